Auras that come off an npc partway through a pass can still act in that pass. One that is already gone can still be counted down and run its tick hook, be asked to react to a spell, effect or other aura, or be consumed. In combat, a buff that has been taken away still has a say. From the moment an aura leaves the npc, it should take no further part in whatever pass is running, whether that is ticking, asking, or consuming after a cast or a removal. Auras still on the npc should keep their present order and behaviour.

Every pass that ticks auras, asks them to react or consumes them works on something other than the live list. The tick loop walks auras.ToArray(), each() walks a fresh copy for every priority, and Remove and the three aftercast methods first gather the auras that answered yes and then call consume on them. The copies are there for a good reason, since a list cannot safely change while a foreach runs over it. They protect the loop, though, and do nothing about the members: an aura in a copy stays there after it has left the npc.

The tick case is the easiest to follow. The loop takes its copy once, and the only tests before an aura's countdown begins are that its length is not -1 and that its tickNpc is null or the npc being ticked. Nothing checks that the aura is still in auras. When one aura expires, Remove asks the others whether they react to that and consumes those that do. A consume probably takes an aura off when it is used up, so one expiry can take a later aura off before the loop reaches it.

Take an npc with X at length 1 and Y at length 3, in that order, both with a null tickNpc so that every call counts. X runs its hook and expires. Suppose Y answers yes to that removal and consuming it takes it off. The present loop still reaches Y in its copy, sees 3 rather than -1, brings it down to 2 and runs its tick hook, although the npc no longer has it. With a membership test in the same condition, Y is passed over and its length stays at 3.

The consume loops have the same gap one step later. Say A is removed and both B and C answer yes, so the gathered list is B, C. Consuming B may take B off, which is itself a removal, so C is asked about B as well and may be consumed and taken off inside that nested call. Control then returns to the outer loop, which calls consume on C once more. Today C is spent twice, the second time after it is gone. With the check before each consume, the outer loop finds C missing and moves on.

If C survives the nested call because it has uses left, the outer loop should still consume it. It answered yes to two separate events, the loss of A and the loss of B, and paying for each is right. That is why I test whether the aura is on the npc at its turn, and do not keep a record of auras already consumed. A record like that would quietly change how a reacting aura with several uses behaves, which nobody wants here.

each() is slightly inconsistent today. Because it copies the list again for every priority, an aura of a later priority that is taken off early is already missed by its own group's copy. Only auras in the same priority as the one that caused the removal are still visited. So whether a lost aura gets a say depends on whether it happens to share a priority with its remover, and no aura author would expect that.

The fix there is to put the membership test between the priority comparison and the call to f. The order matters. A missing aura must be skipped without ending the walk, because a false result from f means stop. In a single && chain, a failed membership test short-circuits before f, the return is not reached, and the loop carries on. An aura that is present and whose callback returns false still ends the whole walk as it does now.

I considered walking the live list by index instead of a copy. That would drop missing auras naturally, but it needs index corrections whenever something before the current position goes away, and it would also start visiting auras added partway through the same group. At present those are not seen by the copy in use. Keeping the copy and testing membership changes only the part that is wrong.

Another option is to have TAura remember that it was removed and refuse to act. That spreads the rule into another class and every override of its hooks, and such a flag would need resetting if the same aura were ever put back. The list is already the truth about what the npc carries, so asking it directly is simpler and cannot drift. I put the question in a small private method, holds, so the tick, the walk and the consuming loop all use the same definition.

Remove and the three aftercast methods contain the same gather-then-consume sequence, differing only in the question asked and the spell passed to consume. Adding the same check to four copies invites the next one to be forgotten. I would rather write the sequence once, as askThenConsume, taking the question as a Func and the spell as an argument. Each of the four then becomes a single call. It has to go through each() so that priority order is kept, and its callback always returns true so that every aura gets asked.

One small difference is when the spell is read. Today a.spell, e.spell and au.spell are read inside the loop, only if something reacted; in the shared form they are read once up front. In Remove, a has already been used by then. The callers of the effect and aura forms go through the same object's spell to reach the caster before calling aftercast, so a null there would fail earlier anyway.

What callers receive stays the same. The spell and effect forms of aftercast still return null, Remove still finishes with updateUI, and the signatures do not move. The apply methods that go through each() will stop asking auras that are already off the npc, which is intended. An aura that said yes and was lost later in the same walk can still be in the array they hand back; whether the code that works through that array needs the same care has to be checked where it lives.

The cost is a linear search per aura visited, so a pass becomes quadratic in the number of auras. An npc probably carries a handful or perhaps a few dozen, and each pass follows a discrete combat event, so I see no reason for a parallel set that would need to be kept in step with a public list.

Tests should pin four things. An aura taken off by an earlier one's expiry keeps its length and does not run its tick hook. In a walk over two auras of equal priority, where the first callback removes the second, the second is never passed to f, while a third of the same priority still is. An aura lost during a nested removal is not consumed again by the outer one. And when nothing leaves the list, every aura that answers yes is consumed exactly once, in priority and then list order, with the same spell as now.

@@ -31,7 +31,9 @@
 		// A copy is walked because Remove changes the list inside the loop.
 		foreach (var aura in auras.ToArray())
 		{
-			if (aura.length != -1)
+			// The copy can still name an aura that an earlier one's tick or expiry took off the
+			// npc; such an aura no longer ticks.
+			if (holds(aura) && aura.length != -1)
 			{
 				// Only ticks for the aura's tickNpc count it down; a null tickNpc counts on every
 				// call. An aura with length 1 runs its tick hook and is then removed on the first
@@ -73,20 +75,8 @@
 		auras.Remove(a);
 		a.removeBuff();
 		a.remove();
-		var reacting = new List<TAura>();
 		// The removed aura is already out of the list, so it is not asked about itself.
-		each(other =>
-		{
-			if (other.removed(a))
-			{
-				reacting.Add(other);
-			}
-			return true;
-		});
-		foreach (var aura in reacting)
-		{
-			aura.consume(a.spell);
-		}
+		askThenConsume(other => other.removed(a), a.spell);
 		updateUI();
 	}
 
@@ -256,13 +246,48 @@
 		var priorities = (SpellPriority[])Enum.GetValues(typeof(SpellPriority));
 		foreach (var priority in priorities)
 		{
-			// A copy is walked because callbacks may add or remove auras.
+			// A copy is walked because callbacks may add or remove auras. An aura that an earlier
+			// callback took off is passed over; it does not stop the walk.
 			foreach (var aura in auras.ToArray())
 			{
-				if (aura.priority == priority && !f(aura))
+				if (aura.priority == priority && holds(aura) && !f(aura))
 				{
 					return;
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the aura is on the npc. Walks over a copy use it to pass over auras that have
+	/// left the list since the copy was made.
+	/// </summary>
+	private bool holds(TAura a)
+	{
+		return auras.Contains(a);
+	}
+
+	/// <summary>
+	/// Asks every aura in each() order whether it reacts, and only then consumes those that do,
+	/// in the same order.
+	/// </summary>
+	private void askThenConsume(Func<TAura, bool> reacts, TSpell s)
+	{
+		var reacting = new List<TAura>();
+		each(aura =>
+		{
+			if (reacts(aura))
+			{
+				reacting.Add(aura);
+			}
+			return true;
+		});
+		foreach (var aura in reacting)
+		{
+			// Consuming one aura can take others off the npc while they wait here.
+			if (holds(aura))
+			{
+				aura.consume(s);
 			}
 		}
 	}
@@ -284,19 +309,7 @@
 
 	public virtual  TAura[] aftercast(TSpell s, bool isCaster)
 	{
-		var triggered = new List<TAura>();
-		each(aura =>
-		{
-			if (aura.aftercast(s, isCaster))
-			{
-				triggered.Add(aura);
-			}
-			return true;
-		});
-		foreach (var aura in triggered)
-		{
-			aura.consume(s);
-		}
+		askThenConsume(aura => aura.aftercast(s, isCaster), s);
 		return null;
 	}
 
@@ -316,19 +329,7 @@
 
 	public virtual  TAura[] aftercast(TEffect e, bool isCaster)
 	{
-		var triggered = new List<TAura>();
-		each(aura =>
-		{
-			if (aura.aftercast(e, isCaster))
-			{
-				triggered.Add(aura);
-			}
-			return true;
-		});
-		foreach (var aura in triggered)
-		{
-			aura.consume(e.spell);
-		}
+		askThenConsume(aura => aura.aftercast(e, isCaster), e.spell);
 		return null;
 	}
 
@@ -348,18 +349,6 @@
 
 	public virtual  void aftercast(TAura au, bool isCaster)
 	{
-		var triggered = new List<TAura>();
-		each(aura =>
-		{
-			if (aura.aftercast(au, isCaster))
-			{
-				triggered.Add(aura);
-			}
-			return true;
-		});
-		foreach (var aura in triggered)
-		{
-			aura.consume(au.spell);
-		}
+		askThenConsume(aura => aura.aftercast(au, isCaster), au.spell);
 	}
 }
